When a received range directly continues an opening range of the same print and serie, the stock report merges both into one row. That row then shows the whole range as opening stock, although part of it arrived during the period. The two quantities stay correct, but nothing says which serials each one covers.

Make the opening serials and the received serials of every row available to the report layout as separate texts, in the short range form used for the other serial lists. The existing columns, row merging and quantities must stay as they are.

When a receipt or opening row starts right after the end of the current output row, the fold moves SERI_END forward and sums SERI_QUANTITY_BEGIN and SERI_QUANTITY_IN separately. The quantities therefore keep their origin, but the range does not: only one start and one end survive. Later, a row with any opening quantity puts that single range into the opening columns, and the comment there says that a mixed row appears in those columns alone. The information is lost in the fold, so it cannot be worked out from the finished row.

Take opening serials 1 to 50 with quantity 50, followed by a receipt of 51 to 100 with quantity 50. Today the row covers 1 to 100 with opening 50 and received 50, and its range is presented as opening stock from 1. With the new lines the same row also carries SERI_BEGIN "1-50" and SERI_IN "51-100". If another opening range of 101 to 150 follows, SERI_BEGIN becomes "1-50,101-150" while SERI_IN stays "51-100". That second case is why I want text lists and not corrected start and end numbers: one pair of integers cannot describe an opening stock with a received block in the middle.

I could instead stop merging opening and received ranges, which would keep the existing integer columns honest. That changes the number of rows, and an issue that spans the boundary would no longer lie inside one row's range, so it would stop folding. Reinterpreting the existing opening columns is no better, because a layout probably binds to them already. Two additional string columns leave all of that alone. The export form constructs the report with an id, the main object and false, and the constructor needs no new argument.

I fill the two lists on the TMP1 rows before the output table is cloned from TMP1. The fold copies a row's whole ItemArray when it opens a new output row, so a row filled beforehand brings its list along and none of those copies needs its own handling. Only the two branches that fold an '01' row into the current one have to add to the lists. Issue rows load with zero opening and zero received quantity, so both their lists stay empty.

Each list follows its quantity. In the touching branch both quantities are summed, so both lists are extended. In the branch for a range inside the current one only the received quantity is added, so only SERI_IN grows. Opening 1 to 50 with a receipt of 10 to 12 gives "1-50" and "10-12". The comment in that branch says only the receipt quantity is added, so it has to mention the list as well, and the comment about mixed rows should point to the new columns.

For the text itself I considered listing every serial and compressing the list afterwards with MergePrints, as is done for issued serials. That builds long strings only to shorten them again. The ranges are already known and arrive sorted by start serial, so a small helper can join a range to the last one when it continues it: "5" followed by 6 becomes "5-6", and then 7 makes it "5-7". The suffix comparison includes the hyphen and is ordinal, so a last range ending at 150 is not mistaken for one ending at 50.

Some edges remain. A source row whose quantity is zero adds nothing, which keeps text and quantity in step. An opening quantity such as -1 is still listed, since the existing check also treats any nonzero value as opening. If the same range is received twice inside one row, it appears twice in SERI_IN, which matches a received quantity that counts it twice.

A test should pin the mixed row, the opening, received, opening sequence, the receipt inside an opening range, and single serials joining up. It should also assert that quantities, row count and the existing range columns are unchanged for those inputs. The printed layout only shows the new texts once it binds to SERI_BEGIN and SERI_IN, so that still has to be done in the template.

@@ -451,6 +451,21 @@
             dc.DefaultValue = string.Empty;
             tmp.Columns.Add(dc);
 
+            // Opening and received serials are kept as separate range texts, because a merged row
+            // has only one SERI_START and SERI_END for both. They are filled here so the ItemArray
+            // copies below carry them along.
+            dc = new DataColumn("SERI_BEGIN", System.Type.GetType("System.String"));
+            dc.DefaultValue = string.Empty;
+            tmp.Columns.Add(dc);
+            dc = new DataColumn("SERI_IN", System.Type.GetType("System.String"));
+            dc.DefaultValue = string.Empty;
+            tmp.Columns.Add(dc);
+            foreach (DataRow dr in tmp.Rows)
+            {
+                AddSeriRange(dr, dr, "SERI_QUANTITY_BEGIN", "SERI_BEGIN");
+                AddSeriRange(dr, dr, "SERI_QUANTITY_IN", "SERI_IN");
+            }
+
             // Output table starts as an empty copy of TMP1's columns, so the ItemArray copies from
             // TMP1 rows line up column for column.
             DataTable outtable = this.DataSet.Tables["TMP1"].Clone();
@@ -555,6 +570,8 @@
                                 && (Int32)current["SERI_END"] == (Int32)rdata["SERI_START"] - 1)
                             {
                                 current["SERI_END"] = rdata["SERI_END"];
+                                AddSeriRange(current, rdata, "SERI_QUANTITY_BEGIN", "SERI_BEGIN");
+                                AddSeriRange(current, rdata, "SERI_QUANTITY_IN", "SERI_IN");
                                 current["SERI_QUANTITY_BEGIN"] = (Int32)current["SERI_QUANTITY_BEGIN"] + (Int32)rdata["SERI_QUANTITY_BEGIN"];
                                 current["SERI_QUANTITY_IN"] = (Int32)current["SERI_QUANTITY_IN"] + (Int32)rdata["SERI_QUANTITY_IN"];
                                 current["SERI_QUANTITY_ENDING"] = (Int32)current["SERI_QUANTITY_BEGIN"] + (Int32)current["SERI_QUANTITY_IN"] - (Int32)current["SERI_QUANTITY_OUT"];
@@ -563,8 +580,10 @@
                             && (Int32)current["SERI_START"] <= (Int32)rdata["SERI_START"]
                             && (Int32)current["SERI_END"] >= (Int32)rdata["SERI_END"])
                             {
-                                // A range inside current's range adds only its receipt quantity;
-                                // the range and opening quantity stay as they are.
+                                // A range inside current's range adds only its receipt quantity
+                                // and received serials; the range and the opening side stay as
+                                // they are.
+                                AddSeriRange(current, rdata, "SERI_QUANTITY_IN", "SERI_IN");
                                 current["SERI_QUANTITY_IN"] = (Int32)current["SERI_QUANTITY_IN"] + (Int32)rdata["SERI_QUANTITY_IN"];
                                 current["SERI_QUANTITY_ENDING"] = (Int32)current["SERI_QUANTITY_BEGIN"] + (Int32)current["SERI_QUANTITY_IN"] - (Int32)current["SERI_QUANTITY_OUT"];
                             }
@@ -622,7 +641,8 @@
             {
                 // A row with any opening quantity shows its range in the opening columns, and only
                 // a row without one shows it as received, so a row merged from opening and receipt
-                // ranges appears in the opening columns alone.
+                // ranges appears in the opening columns alone; SERI_BEGIN and SERI_IN tell the two
+                // parts of such a row apart.
                 if ((Int32)dr["SERI_QUANTITY_BEGIN"] != 0)
                 {
                     dr["SERI_START_BEGIN"] = dr["SERI_START"];
@@ -656,6 +676,35 @@
             }
         }
         /// <summary>
+        /// Appends the serial range of source to the range text in listcolumn of target, unless
+        /// source has no quantity in quantitycolumn. A range that continues the last one extends
+        /// it: "1-50" plus 51 to 100 gives "1-100", plus 61 to 70 gives "1-50,61-70".
+        /// </summary>
+        private void AddSeriRange(DataRow target, DataRow source, string quantitycolumn, string listcolumn)
+        {
+            if ((Int32)source[quantitycolumn] == 0) return;
+            Int32 start = (Int32)source["SERI_START"];
+            Int32 end = (Int32)source["SERI_END"];
+            string list = target[listcolumn].ToString();
+            string last = list.Substring(list.LastIndexOf(',') + 1);
+            string previous = (start - 1).ToString();
+            if (last == previous)
+            {
+                list = list + "-" + end.ToString();
+            }
+            else if (last.EndsWith("-" + previous, StringComparison.Ordinal))
+            {
+                list = list.Substring(0, list.Length - previous.Length) + end.ToString();
+            }
+            else
+            {
+                if (list != string.Empty) list = list + ",";
+                list = list + start.ToString();
+                if (end > start) list = list + "-" + end.ToString();
+            }
+            target[listcolumn] = list;
+        }
+        /// <summary>
         /// Lists every serial from SERI_START to SERI_END, removes those found in SERI_OUT, and
         /// writes the rest compressed to SERI_ENDING: range 1 to 10 with SERI_OUT ",3,4,5" gives
         /// "1-2,6-10".
